The package-config job tests depend on the regional settings of the machine that runs them. The label test switches to German, puts the machine's own culture back, and then expects the English module label. On a machine set to German that last check fails, although the jobs work correctly. The tests should give the same outcome whatever culture the machine uses, and should leave that culture as they found it. They should also pin down that labels follow the current culture whichever language is read first, and that evaluated property values are the same in German and English.

The label test has two halves. In the first it remembers the current culture, switches to de-DE, builds a PackageConfigWrapper and checks German texts such as "Begrüßung" and "Serverdateien". In a finally block it puts the remembered culture back. In the second half it builds another wrapper and expects "Server files". The comment above that last check treats the restored culture as if it were English, but nothing in the test makes it so.

The cause is that "restored" and "English" are two different things. CultureInfo.CurrentCulture at the start of the test is whatever the operating system or the runner hands over. Putting it back is good manners towards later code, but it is not a known input for an assertion. The test mixes those two roles in one local variable.

On a machine set to en-US, the variable holds en-US, the first wrapper is read in de-DE and yields "Serverdateien", the culture goes back to en-US, and the second wrapper is expected to yield "Server files". On a machine set to de-DE, the variable holds de-DE, so the switch changes nothing and neither does the restore. The second wrapper is then built under the same culture as the first. By the test's own earlier assertion the label in that culture is "Serverdateien", so the final check compares "Server files" with "Serverdateien" and fails. The product has done nothing wrong in that run.

The smallest cure is to set en-US just before the last assertion. I don't stop there, because all but one of the tests in the class work through the same wrapper, and the other tests would still run in whatever culture the machine supplies. The wrapper evaluates expressions as well as picking labels, and expression evaluation is a place where a culture can creep in. A fixed starting culture for every test removes the question for the class as a whole.

So the constructor puts each test into en-US, and a field captures the culture that was current before. Field initialisers run ahead of the constructor body, so the captured value is the machine's culture and not the pinned one. xUnit builds a new instance of the class for each test, which means every case gets the same start, including each row of a theory.

The position of the switch inside the constructor matters. Dispose is not called for an object whose constructor throws, so if the switch came first and copying the sample package then failed, en-US would stay behind on the thread. I place it last, after the target folder is created, so a failed setup never touches the culture. The setup itself only copies files and creates folders around a logger initialisation, and I see no reason for it to need the pinned culture.

Dispose has a similar ordering question. It currently consists of one recursive Directory.Delete, and that call can throw, for instance when a file in the folder is still held open. If the culture were restored after it, such a failure would also leave the culture switched. Restoring first avoids that, and deleting a folder does not care which culture is current.

With Dispose responsible for the restore, the try and finally in the label test have no job left. The test can switch to de-DE in one line and go straight to its checks, all of which stay as they are: the required and optional properties, the German label, the directory type, and the values after GetUpdatedModule. Only the closing English check leaves that method, since it is about something else, namely that labels are resolved per wrapper and not cached across instances.

That property deserves its own case, and the present form covers only one direction, German first and then the machine's language. I make it a theory with two rows. In the first row the labels read are "Serverdateien" under de-DE and then "Server files" under en-US; in the second row they are "Server files" and then "Serverdateien". A cache that kept the first label it saw would fail in both rows, and one that always fell back to English after an English read would be caught by the second.

I also want the actual defect pinned, and not only its absence on my machine. A test can play the part of a German machine by switching to de-DE and then constructing a second instance of the test class. Today's arrangement has no fixed start, so a label read through such an instance would come out in German. With the pinned constructor it reads "Server files", and once that instance is disposed the current culture's name must be "de-DE" again. This covers both halves of the promise: a known start, and the machine's culture put back. The second instance has its own GUID-named folder, so the two do not collide.

The expression values need a case as well. Today "Hello Sample", "6" and "True" are asserted only under de-DE. If English became the start for everything else and the values were still checked only in German, a difference between the two would go unnoticed. A small theory evaluates module IS in both cultures and expects the same three values. For the package name "Sample" the length is "6" in either, and none of the three has a decimal separator or a date in it, so I expect no surprise there, though it is the en-US row that has to confirm it.

For the switch itself I use a helper that creates the culture with useUserOverride set to false. On Windows, new CultureInfo("de-DE") with the default picks up the user's own format changes when de-DE is also the user's culture. That would let a piece of the machine's settings back in through the side door, which is exactly what I am trying to close. A second helper builds a wrapper in the current culture and returns the label of module IS, because three reads in two tests need precisely that, and it must build a new wrapper each time for the per-wrapper claim to mean anything.

I considered CultureInfo.DefaultThreadCurrentCulture or a custom xUnit attribute. The first is process-wide and would reach test classes running in parallel. The second is a reasonable pattern, but this class already has a constructor and a Dispose that own its setup and cleanup, and culture fits there without a new type. I also leave CurrentUICulture alone: the existing comment says that labels follow the current culture, and the German checks rely on that property only.

One limit I accept knowingly: I do not run the file tasks of a module under German here. Whether every task behaves alike in both cultures is a fair question, but it concerns the product and not these tests' dependence on the machine, and I would want to look at the tasks before asserting an answer. The opening comment of the file gets a few lines on the fixed culture, so that whoever writes the next test knows it starts in en-US and that a different culture has to be chosen before the wrapper is built.

@@ -4,7 +4,9 @@
  * and InstallationModule.RunInstallation runs the selected module's file tasks. Results are
  * checked through the wrapper's property dictionary, the files written under the package and
  * target folders, and the returned status. The wrapper must be built after any property values are
- * set, since it takes those values in at construction.
+ * set, since it takes those values in at construction. Labels come from the language resources for
+ * the current culture, so every test starts in en-US, whatever the machine is set to; a test that
+ * needs another culture switches to it before it builds its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private readonly string _packageDir;
         private readonly string _targetDir;
 
+        /// <summary>
+        /// The culture every test starts in, so that no result depends on the machine's settings.
+        /// </summary>
+        private const string StartCulture = "en-US";
+
+        /// <summary>
+        /// The culture that was current before the test; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo _cultureBefore = CultureInfo.CurrentCulture;
+
         public PackageConfigJobsTests()
         {
             Logger.Instance.Initialize(LogManager.GetLogger(typeof(PackageConfigJobsTests)));
@@ -42,6 +54,9 @@
             _targetDir = Path.Combine(_root, "Innovator");
             CopyDirectory(Path.Combine(AppContext.BaseDirectory, "TallaRia", "Data", "Sample"), _packageDir);
             Directory.CreateDirectory(_targetDir);
+            // Comes last: Dispose is not called when a constructor throws, so an earlier switch
+            // could stay behind on this thread.
+            UseCulture(StartCulture);
         }
 
         private string ConfigPath => Path.Combine(_packageDir, "package.config");
@@ -49,37 +64,52 @@
         [Fact]
         public void ReadsModulesPropertiesExpressionsAndLanguageResources()
         {
-            var culture = CultureInfo.CurrentCulture;
             // The culture is switched before the wrapper is built, because labels are taken from
-            // the language resources for the current culture; it is restored in finally so later
-            // code on this thread keeps its culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // the language resources for the current culture; Dispose restores it.
+            UseCulture("de-DE");
+            var wrapper = new PackageConfigWrapper(ConfigPath, CreateInputParameters("IS").SystemProperties);
+            var module = wrapper.GetModulesFromPackageConfigByConfigPath.Single(m => m.Id == "IS");
+            Assert.Equal(new[] { "Innovator.Dir", "Greeting" }, module.RequiredPropertiesHashSet.Select(p => p.Name));
+            Assert.Equal("IsV1", module.OptionalPropertiesHashSet.Single().Name);
+            Assert.Equal("Begrüßung", wrapper.PropertyConfigDictionary["Greeting"].Label);
+            Assert.Equal(TypeProperty.Directory, wrapper.PropertyConfigDictionary["Res.Dir"].TypeProperty);
+
+            // Values are asserted only after GetUpdatedModule, which evaluates the property
+            // expressions.
+            Assert.Equal("Serverdateien", wrapper.GetUpdatedModule("IS").LabelModule);
+            Assert.Equal("Hello Sample", wrapper.PropertyConfigDictionary["Greeting"].Value);
+            // "6" matches the length of "Sample", the package name set in
+            // CreateInputParameters.
+            Assert.Equal("6", wrapper.PropertyConfigDictionary["NameLength"].Value);
+            Assert.Equal("True", wrapper.PropertyConfigDictionary["IsV1"].Value);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Serverdateien", "en-US", "Server files")]
+        [InlineData("en-US", "Server files", "de-DE", "Serverdateien")]
+        public void ResolvesLabelsPerWrapperInEitherOrder(string firstCulture, string firstLabel, string secondCulture, string secondLabel)
+        {
+            UseCulture(firstCulture);
+            Assert.Equal(firstLabel, ReadModuleLabel());
+
+            // The second wrapper follows its own culture, so labels are not cached across
+            // instances.
+            UseCulture(secondCulture);
+            Assert.Equal(secondLabel, ReadModuleLabel());
+        }
+
+        [Fact]
+        public void StartsInEnglishOnAGermanMachineAndPutsItsCultureBack()
+        {
+            // A second instance, built while German is current, stands for a test on a German
+            // machine.
+            UseCulture("de-DE");
+            using (var tests = new PackageConfigJobsTests())
             {
-                var wrapper = new PackageConfigWrapper(ConfigPath, CreateInputParameters("IS").SystemProperties);
-                var module = wrapper.GetModulesFromPackageConfigByConfigPath.Single(m => m.Id == "IS");
-                Assert.Equal(new[] { "Innovator.Dir", "Greeting" }, module.RequiredPropertiesHashSet.Select(p => p.Name));
-                Assert.Equal("IsV1", module.OptionalPropertiesHashSet.Single().Name);
-                Assert.Equal("Begrüßung", wrapper.PropertyConfigDictionary["Greeting"].Label);
-                Assert.Equal(TypeProperty.Directory, wrapper.PropertyConfigDictionary["Res.Dir"].TypeProperty);
-
-                // Values are asserted only after GetUpdatedModule, which evaluates the property
-                // expressions.
-                Assert.Equal("Serverdateien", wrapper.GetUpdatedModule("IS").LabelModule);
-                Assert.Equal("Hello Sample", wrapper.PropertyConfigDictionary["Greeting"].Value);
-                // "6" matches the length of "Sample", the package name set in
-                // CreateInputParameters.
-                Assert.Equal("6", wrapper.PropertyConfigDictionary["NameLength"].Value);
-                Assert.Equal("True", wrapper.PropertyConfigDictionary["IsV1"].Value);
+                Assert.Equal("Server files", tests.ReadModuleLabel());
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            // With the culture restored, a new wrapper yields the English label, so labels are
-            // resolved per wrapper and are not cached across instances.
-            Assert.Equal("Server files", new PackageConfigWrapper(ConfigPath, CreateInputParameters("IS").SystemProperties).GetUpdatedModule("IS").LabelModule);
+
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -149,6 +179,21 @@
             Assert.Equal("a\nb", PackageConfigModificator.ModifyConfigByResources("a\nb", new List<ContentResource>()));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ExpressionValuesDoNotDependOnTheCulture(string cultureName)
+        {
+            UseCulture(cultureName);
+            var wrapper = new PackageConfigWrapper(ConfigPath, CreateInputParameters("IS").SystemProperties);
+
+            // Called only for its effect of evaluating the expressions.
+            wrapper.GetUpdatedModule("IS");
+            Assert.Equal("Hello Sample", wrapper.PropertyConfigDictionary["Greeting"].Value);
+            Assert.Equal("6", wrapper.PropertyConfigDictionary["NameLength"].Value);
+            Assert.Equal("True", wrapper.PropertyConfigDictionary["IsV1"].Value);
+        }
+
         [Fact]
         public void KeepsEachPropertyOfAModuleInOneSet()
         {
@@ -173,6 +218,8 @@
 
         public void Dispose()
         {
+            // Comes first, so that the culture is put back even when the folder cannot be deleted.
+            CultureInfo.CurrentCulture = _cultureBefore;
             Directory.Delete(_root, true);
         }
 
@@ -189,6 +236,22 @@
             return inputParameters;
         }
 
+        /// <summary>
+        /// The label of the IS module, read through a new wrapper in the current culture.
+        /// </summary>
+        private string ReadModuleLabel()
+        {
+            var wrapper = new PackageConfigWrapper(ConfigPath, CreateInputParameters("IS").SystemProperties);
+            return wrapper.GetUpdatedModule("IS").LabelModule;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // Without the user override, formats the user has changed on the machine stay out of
+            // the tests.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
         private static void CopyDirectory(string source, string target)
         {
             // Copies files only, creating each parent folder as needed, so empty source folders
